Setting a property on a firewall rule through the typed interface does not reliably reach that property. Only the name is sure to land where it should; the program path, protocol, ports, direction and action can end up on some other property of the COM object, or fail outright. Every property the interface offers today should act on its own setting, with names and types unchanged for callers. Callers should also be able to read and set a rule's description, remote ports, local and remote addresses, and group, which they cannot do now. The file's description of how accessors are found should be true.

The opening comment says that the COM object's accessors are "found through the DispId on it". That holds for late-bound calls, which go through IDispatch. It does not hold for a call made through a variable of this interface type. The declaration carries ComImport, TypeIdentifier and Guid but no InterfaceType, and for a COM import that silence means a dual interface. On a dual interface the runtime calls typed members through the vtable, and it works out each slot from the order in which members are declared. The DispId plays no part in that.

So the order and the count of members matter, and here the count is wrong. The DispIds run 1, 3, 5, 6, 11, 13, 14, 16, 18. The identifiers 2, 4, 7, 8, 9, 10, 12, 15 and 17 belong to the firewall's rule interface too, each a property with a getter and a setter, and the real vtable follows DispId order. Nothing in the declaration accounts for them, so everything after Name is called too early in the table.

The arithmetic is simple. IUnknown and IDispatch take slots 0 to 6, so the getter of the property with DispId n belongs at slot 7 + 2 × (n − 1), and its setter one later. Name has DispId 1 and sits at 7 and 8, which is right. ApplicationName has DispId 3 and belongs at 11 and 12, but it is declared second, so the runtime uses 9 and 10, which are the description's slots.

Take a caller that sets ApplicationName to a program path such as C:\Tools\app.exe. Today the string goes to slot 10 and becomes the rule's description. The call succeeds, the rule has no program restriction from it, and reading ApplicationName back returns the same path, because the getter is off by the same amount. With the description declared between the two, the setter is slot 12 and the path lands on the program.

Setting Protocol to 6 is worse. It is declared third, so its setter is slot 12, the one that takes the program path as a string. The integer 6 arrives where a string pointer is expected, which probably ends in an access violation. Once the description and the service name are both accounted for, the setter is slot 16, where an integer protocol belongs. Action shows how the drift grows: declared ninth, its setter is slot 24, the remote addresses, while DispId 18 belongs at slot 42.

The program matters here because it keeps a rule in a typed INetFwRule local, and INetFwRules.Add takes an INetFwRule. Property access through such a local is bound to the slots, not to the DispIds. I assume the local in the Legacy program uses this same declaration; that still has to be checked, but the declaration needs mending either way.

One alternative is to mark the interface as dispatch-only, which would make the existing comment true and let the DispIds do the work. I don't want that. It would fix the nine present properties but slow every call through IDispatch, misstate an interface that really is dual, and still leave callers without the settings a rule commonly needs. Reordering alone can't help either, since the trouble is missing slots and not the sequence.

That leaves filling the holes. Five of the absent properties are plain strings that someone describing a rule is likely to want: Description, RemotePorts, LocalAddresses, RemoteAddresses and Grouping. I declare them exactly as the existing string properties are declared, with the same MethodImpl, DispId and BStr marshalling on each accessor, getter first. The getter-first order matters as much as the position of the property itself.

The other four are the service name, the ICMP types and codes, the interface list and edge traversal. The interface list is a variant and not a string, and nothing suggests that the program needs any of the four, so I don't want to widen the public surface for them. The runtime has a convention for this: an interface method named _VtblGap, a sequence number, an underscore and a count reserves that many slots and is never a callable member. The C# compiler marks such names specially, so a bare declaration is enough. Each gap here reserves two slots, a getter and a setter.

I also state InterfaceIsDual explicitly on the interface. It changes nothing at run time, because it is what the runtime already assumes, but the whole layout depends on it and a reader shouldn't have to know the default. ComInterfaceType lives in System.Runtime.InteropServices, which the file imports already. The opening comment has to change with it: it should say that position decides, that members stay in DispId order and that gaps hold the places of those not offered. Otherwise the next person to tidy away an unused member would bring the fault back.

For callers, every existing name, type and DispId stays, so code that compiles against the interface keeps compiling, and late-bound code sees the same identifiers. What changes is the effect of typed calls, and that is the point. A rule that used to carry its program path as a description will now be limited to that program. A class in managed code that implements this interface would have to supply the new properties; I think that is unlikely for a COM import, but a search of the program would settle it.

Correct slots also mean that the firewall's own validation now applies to the right values. RemotePorts, like LocalPorts, is meaningful only for a protocol that has ports, so Protocol should be set to 6 or 17 before either of them. Callers that assign ports first may now get an error from the COM object where the text previously went to another property. That order belongs to the callers, and I leave it alone here.

A test must not rely on setting and reading back through the typed interface alone. As the ApplicationName example shows, getter and setter drift together, so a round trip passes today for the wrong reason. The sturdier check asks Marshal.GetComSlotForMethodInfo for each accessor and compares it with 7 + 2 × (DispId − 1) for getters and one more for setters. Before the change ApplicationName's getter gives 9, and afterwards it should give 11; Action's getter should move from 23 to 41. This needs no firewall rights and pins the gaps as well as the properties.

A second test on Windows can create a rule object without adding it to the policy, set every property through the interface and read each one back by name through IDispatch. If the two routes agree, with Direction reading back as 1 for inbound and Protocol still reading 6, the layout is right. Today setting Direction reaches the protocol's slot, so those two values make a good pair. Other firewall interfaces in the program may have the same kind of hole; that is worth checking separately, since this declaration can be put right without them.

@@ -1,8 +1,10 @@
 /*
  * Declares a Windows Firewall rule as a COM interface whose properties read and set its name,
- * program, protocol, local ports, direction, interface types, enabled state, profiles and action.
- * The COM object carries out every accessor, found through the DispId on it, so a rule is
- * described by setting these properties on an object, which can then be given to INetFwRules.Add.
+ * description, program, protocol, local and remote ports, local and remote addresses, direction,
+ * interface types, enabled state, group, profiles and action. The COM object carries out every
+ * accessor, and a typed call finds it through its position in this interface, so members stay in
+ * DispId order and those not offered here are held open by gaps. A rule is described by setting
+ * these properties on an object, which can then be given to INetFwRules.Add.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 	[ComImport]
 	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.INetFwRule")]
 	[Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface INetFwRule
 	{
 		[DispId(1)]
@@ -28,6 +31,20 @@
 			set;
 		}
 
+		[DispId(2)]
+		string Description
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(2)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(2)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		/// <summary>
 		/// Path of the program the rule applies to.
 		/// </summary>
@@ -45,6 +62,10 @@
 			set;
 		}
 
+		// Service name, DispId 4. The runtime reads the name _VtblGap1_2 as gap number 1,
+		// two slots wide: one for the getter and one for the setter.
+		void _VtblGap1_2();
+
 		/// <summary>
 		/// IANA protocol number, for example 6 for TCP or 17 for UDP.
 		/// </summary>
@@ -78,6 +99,60 @@
 		}
 
 		/// <summary>
+		/// Ports on the remote side, as text in the same form as LocalPorts.
+		/// </summary>
+		[DispId(7)]
+		string RemotePorts
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(7)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(7)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Local addresses the rule applies to, as a comma-separated list, or "*" for any.
+		/// </summary>
+		[DispId(8)]
+		string LocalAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(8)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(8)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Remote addresses the rule applies to, as a comma-separated list, or "*" for any.
+		/// </summary>
+		[DispId(9)]
+		string RemoteAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(9)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(9)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		// ICMP types and codes, DispId 10.
+		void _VtblGap2_2();
+
+		/// <summary>
 		/// Takes NET_FW_RULE_DIRECTION_ values, where inbound is 1 and outbound is 2.
 		/// </summary>
 		[DispId(11)]
@@ -92,6 +167,9 @@
 			set;
 		}
 
+		// List of single interfaces, DispId 12.
+		void _VtblGap3_2();
+
 		/// <summary>
 		/// Interface kinds the rule applies to, given as a text list.
 		/// </summary>
@@ -122,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Name of the group the rule belongs to.
+		/// </summary>
+		[DispId(15)]
+		string Grouping
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(15)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(15)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Bitmask of the profiles the rule covers, using the same bits as
 		/// INetFwPolicy2.CurrentProfileTypes.
 		/// </summary>
@@ -137,6 +232,9 @@
 			set;
 		}
 
+		// Edge traversal, DispId 17.
+		void _VtblGap4_2();
+
 		/// <summary>
 		/// Takes NET_FW_ACTION_ values, where block is 0 and allow is 1.
 		/// </summary>
